The hero skill tutorial runs as one very long routine. The cooldown wait, the skill tap, the hunt for the hero controller, the range wait, the target tap and the reward all follow each other in a single body. The test for whether the skill is available is written out twice, and both tutor dialogs repeat the same long setup although they differ in only a few values. Please restructure it so the order of the lesson can be read at a glance and each stage can be changed on its own. Players must see exactly the same tutorial as today.

The lesson has a clear shape: wait for the skill, teach the skill tap, wait for a Mortar in range, teach the target tap, record and reward. The present routine hides that shape, because every stage sits in one body and is separated from the next only by blank lines and comments such as "Get HeroController." Someone who wants to adjust the target prompt has to read past the cooldown loop and the first dialog to find where it starts, and has to work out which locals are still live when they get there.

Two of those locals show the cost. The variable sayTapOnSkill is created for the first dialog and later reassigned to hold the "FTUE_HERO_SKILL_TAP_ON_TARGET" dialog, so its name is wrong for the second half of the lesson. The variable waitUntilUnitInRange is created before the second freeze and read again much later, when the pointer and spotlight are placed. The second is a real dependency between stages; the first is just leftover reuse, and it should go.

There is also plain repetition. The condition that combines CooldownLeft01 > 0f with SkillInputController.IsCapturing appears once in the inner wait and once at the bottom of the do loop. The two must agree for the loop to make sense, yet nothing ties them together. The two TutorSays blocks repeat the same constructor arguments and the same four shared initializer values, and only the text key, the tutor position, the dialog position and the spike slot vary between them.

I want Run to keep its setup, meaning the finish-game subscription, the hidden surrender button and the camera block, and then to read as a list of stages. Each stage becomes a private coroutine that Run yields in turn. That suits what is already there, since the routine is built by yielding the Run results of smaller tutorial pieces, and a stage yielded from Run is one more level of the same nesting.

I considered wrapping each stage in its own class, like PlayerUseSkill or SetBlend. That would be too much here. The stages share heroController and canProgress, and they call the wrong-input helpers directly, so separate classes would need references back to this event. Private coroutines keep that state where it is. I also considered a state enum with a switch, but the lesson is strictly linear, and a switch would make it harder to read.

The skill test becomes a small property that both loop conditions use. It keeps the operand order, so the cooldown is still looked at first and the capture flag only when the cooldown has reached zero. I keep the do loop itself, because the 0.6 second pause after a capture needs the second check: the player may have fired the skill during that capture and restarted the cooldown.

Two cases make that concrete. With CooldownLeft01 at 0.3 and no capture running, the present inner loop stores false in isCapturingLastState and waits a frame at a time; when the cooldown reaches 0 it leaves, skips the pause and exits the outer loop. With CooldownLeft01 at 0 and a capture running, it stores true each frame, leaves when the capture ends, waits 0.6 seconds and tests again. If the cooldown is then 0.9, the outer condition sends it round once more. Through the property each of these evaluates to the same booleans at the same moments, so both paths are unchanged.

For the dialogs, one helper takes the four varying values and builds the TutorSays. I leave the constructor arguments alone, Idle, BottomLeft and MiddleLeft, even though the initializer then assigns other values over them. They look redundant, but the constructor probably does some work with them, and dropping them is a separate question I don't want mixed in here. The skill dialog today ends up with BottomRight, MiddleLeft and TopRightCorner, and the target dialog with BottomLeft, MiddleRight and TopLeftCorner. With the helper, each receives those same three values along with its own key, and both still get Tutor3DAnimation.Info and the three flags set to false.

The range wait is the one piece that crosses stages, so I keep it in Run. It is created after the hero controller has been found, as now, and the object is handed to the stage that attaches the pointer. Passing the whole PlayerWaitTillUnitInRange, not just its CurrentFocusedWorldUnit, means the unit is still read at the moment the pointer and spotlight are placed. Reading it earlier could matter if the wait object updates that property, and I have no reason to change the timing.

The target tap deserves the most care. The subscription to onTargetSelected and the clearing of canProgress must stay together with no yield between them, otherwise a selection could land in the gap and then be wiped out by the assignment. I therefore put the pointer, the spotlight, the subscription and the wait loop in one stage, and I start the next stage only after the loop ends. The prompt stage finishes when the target dialog's Run returns, which is where the present code moves on to the pointer as well.

The ordering around the milestone has to hold too. The finish-game handler is removed right after AchieveMilestone, so a game that ends during the reward part does not mark an error. Both calls stay side by side at the start of the last stage. Before that, the blend is cleared and the time scale goes back to 1f at the end of the stage that closes the target prompt, so play is already running when the milestone is recorded.

Splitting the body does add coroutine boundaries, and that is the main risk. If the event is aborted while a stage is waiting, that stage has to stop along with Run. The existing nested pieces already depend on this behaviour, because a PlayerUseSkill wait is nested inside Run today, so probably nothing new is needed. It still has to be checked by aborting during the cooldown wait and during the target wait, since those two loops currently sit directly in Run and will now be one level deeper.

From outside nothing moves. The manager creates the event with new FTUEEventHeroSkill() and no arguments, and that constructor is untouched. Every new member is private. The file's opening comment and the summary on canProgress both describe Run as doing all the work, so they need to name the stages instead, or they will mislead the next reader.

A test, most likely a play-mode run, should pin the sequence and not the structure. It should check that the skill prompt never appears while the cooldown is above zero or a capture is running, and that a capture ending just then brings the 0.6 second pause and a second check. It should confirm that each dialog shows its own key, position and spike corner, that picking something other than the Mortar leaves the prompt up, and that picking the Mortar restores normal time before the milestone is recorded. Finishing the game before the milestone should still mark an error, and finishing it afterwards should not.

@@ -1,9 +1,12 @@
 /*
  * Runs an in-game tutorial that teaches the hero skill in two steps: tapping the skill button,
- * then tapping a Mortar building as the skill's target. Run waits for the skill to be ready,
- * freezes time and focuses the skill for the first tap. It then lets play continue until a Mortar
- * is in range and freezes again for the target tap, which OnTargetSelected reports through the
- * shared canProgress flag. HandleOnFinishGame stays subscribed for most of the run and marks the
+ * then tapping a Mortar building as the skill's target. Run sets the event up and then lists the
+ * steps in order, each one a coroutine of its own. WaitUntilSkillIsReady lets the cooldown run
+ * out, and TeachSkillTap freezes time and focuses the skill for the first tap. Play then continues
+ * until a Mortar is in range, where PromptForTarget freezes again and WaitForTargetTap waits for
+ * the target tap, which OnTargetSelected reports through the shared canProgress flag.
+ * EndTargetPrompt gives the controls back, and FinishLesson records the milestone and shows the
+ * reward. HandleOnFinishGame stays subscribed for most of the run and marks the
  * event as an error if the game finishes first. ResetToDefault undoes the spotlight, the
  * subscriptions, the input and camera blocks and the hidden surrender button.
  */
@@ -25,8 +28,8 @@
     private const string buildingToTapCodeName = "Mortar";
     private HeroController heroController;
     /// <summary>
-    /// Starts true; Run sets it false just before its wait loop, and OnTargetSelected sets it back
-    /// once the right building is picked.
+    /// Starts true; WaitForTargetTap sets it false just before its wait loop, and OnTargetSelected
+    /// sets it back once the right building is picked.
     /// </summary>
     private bool canProgress = true;
 
@@ -45,6 +48,26 @@
         GUIGameplay.instance.HUD.IsSurrenderButtonVisible = false;
         CameraController.instance.IsBlockedByTutorial = true;
 
+        yield return WaitUntilSkillIsReady();
+        yield return TeachSkillTap();
+        yield return FindHeroController();
+
+        // Its CurrentFocusedWorldUnit is read later, in WaitForTargetTap, to place the pointer and
+        // the spotlight on the building it found.
+        PlayerWaitTillUnitInRange waitUntilUnitInRange = new PlayerWaitTillUnitInRange(buildingToTapCodeName);
+        yield return waitUntilUnitInRange.Run();
+
+        yield return PromptForTarget();
+        yield return WaitForTargetTap(waitUntilUnitInRange);
+        yield return EndTargetPrompt();
+        yield return FinishLesson();
+    }
+
+    /// <summary>
+    /// Lets the player play on until the skill can be used and no skill capture is running.
+    /// </summary>
+    private IEnumerator WaitUntilSkillIsReady()
+    {
         // The wrong-input check is paused while the player plays freely during the cooldown wait,
         // and it resumes just before the prompt.
         PauseCheckForWrongInputsCoroutine();
@@ -55,7 +78,7 @@
         do
         {
             bool isCapturingLastState = false;
-            while (GUIGameplay.instance.HUD.HUDSkills.HeroHUDSkill.CooldownLeft01 > 0f || SkillInputController.IsCapturing)
+            while (IsSkillUnavailable)
             {
                 isCapturingLastState = SkillInputController.IsCapturing;
                 yield return null;
@@ -65,32 +88,26 @@
             if (isCapturingLastState)
                 yield return new WaitForSeconds(0.6f);
 
-        } while (GUIGameplay.instance.HUD.HUDSkills.HeroHUDSkill.CooldownLeft01 > 0f || SkillInputController.IsCapturing);
+        } while (IsSkillUnavailable);
 
         ResumeCheckForWrongInputsCoroutine();
-
+    }
+
+    /// <summary>
+    /// First step: freezes time, asks for a tap on the skill and lets time run again after it.
+    /// </summary>
+    private IEnumerator TeachSkillTap()
+    {
         // Freeze.
         yield return new SetTimeScale(GameManager.PausedTimeScale).Run();
 
         // Focus on Axe skill only.
         yield return new SetBlend(BlendType.RaycastBlockAndVisibility, true, true, true).Run();
 
-        // The initializer runs after the constructor, so these values are the ones set last.
-        TutorSays sayTapOnSkill = new TutorSays("FTUE_HERO_SKILL_TAP_ON_SKILL",
-            Tutor3DAnimation.Idle,
-            TutorPositionSet.BottomLeft,
-            TutorDialogPredefinedPos.MiddleLeft)
-        {
-            requestClickToProcess = false,
-            waitForEndOfText = false,
-            isTutorialArrowVisible = false,
-            animationState = Tutor3DAnimation.Info,
-            tutorPositionSet = TutorPositionSet.BottomRight,
-            dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
-            dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
-        };
-
-        yield return sayTapOnSkill.Run();
+        yield return CreateTutorSays("FTUE_HERO_SKILL_TAP_ON_SKILL",
+            TutorPositionSet.BottomRight,
+            TutorDialogPredefinedPos.MiddleLeft,
+            DialogSpikeSlot.TopRightCorner).Run();
 
         // "Tap on Axe skill."
         yield return new PlayerUseSkill("placeholder", GUIPointer.CircleAtTarget()).Run();
@@ -106,21 +123,27 @@
         yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
 
         yield return new SetTimeScale(1f).Run();
-
-        // Get HeroController.
+    }
+
+    /// <summary>
+    /// Waits until the local player's hero has a controller and keeps it in heroController.
+    /// </summary>
+    private IEnumerator FindHeroController()
+    {
         while (Player.LocalPlayer == null || Player.LocalPlayer.Hero == null || Player.LocalPlayer.Hero.Controller == null)
         {
             yield return null;
         }
 
         heroController = Player.LocalPlayer.Hero.Controller as HeroController;
-
-        // Its CurrentFocusedWorldUnit is read later to place the pointer and the spotlight on the
-        // building it found.
-        PlayerWaitTillUnitInRange waitUntilUnitInRange = new PlayerWaitTillUnitInRange(buildingToTapCodeName);
-
-        yield return waitUntilUnitInRange.Run();
-
+    }
+
+    /// <summary>
+    /// Second step, run once a Mortar is in range: freezes time again, blocks other interaction
+    /// and shows the dialog that asks for the target.
+    /// </summary>
+    private IEnumerator PromptForTarget()
+    {
         ResumeCheckForWrongInputsCoroutine();
         // Freeze.
         yield return new SetTimeScale(GameManager.PausedTimeScale).Run();
@@ -133,22 +156,17 @@
         // been tapped.
         checkForAnyPopup = FTUEEventsManager.instance.StartCoroutine(CheckForAnyPopup());
 
-        sayTapOnSkill = new TutorSays("FTUE_HERO_SKILL_TAP_ON_TARGET",
-            Tutor3DAnimation.Idle,
+        yield return CreateTutorSays("FTUE_HERO_SKILL_TAP_ON_TARGET",
             TutorPositionSet.BottomLeft,
-            TutorDialogPredefinedPos.MiddleLeft)
-        {
-            requestClickToProcess = false,
-            waitForEndOfText = false,
-            isTutorialArrowVisible = false,
-            animationState = Tutor3DAnimation.Info,
-            tutorPositionSet = TutorPositionSet.BottomLeft,
-            dialogPosTag = TutorDialogPredefinedPos.MiddleRight,
-            dialogSpikeSlot = DialogSpikeSlot.TopLeftCorner,
-        };
-
-        yield return sayTapOnSkill.Run();
-
+            TutorDialogPredefinedPos.MiddleRight,
+            DialogSpikeSlot.TopLeftCorner).Run();
+    }
+
+    /// <summary>
+    /// Marks the building found by the range wait and returns once OnTargetSelected accepts a tap.
+    /// </summary>
+    private IEnumerator WaitForTargetTap(PlayerWaitTillUnitInRange waitUntilUnitInRange)
+    {
         // The pointer follows the building's transform at an offset of 4 units up and 0.2 left,
         // and the spotlight uses a radius of 1.75.
         TutorialDecorator.instance.AttachGUIPointer(GUIPointer.CircleFollower(waitUntilUnitInRange.CurrentFocusedWorldUnit.transform, new Vector3(-0.2f, 4f, 0f)));
@@ -161,7 +179,13 @@
         canProgress = false;
         while (!canProgress)
             yield return null;
-
+    }
+
+    /// <summary>
+    /// Takes the target prompt down, gives input and camera back and lets time run again.
+    /// </summary>
+    private IEnumerator EndTargetPrompt()
+    {
         ResetWrongInputsCount();
         StopCheckForWrongInputsCoroutine();
 
@@ -177,7 +201,13 @@
         CameraController.instance.IsBlockedByTutorial = false;
         yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false).Run();
         yield return new SetTimeScale(1f).Run();
-
+    }
+
+    /// <summary>
+    /// Records the milestone and, after a short intermission, shows the reward.
+    /// </summary>
+    private IEnumerator FinishLesson()
+    {
         AchieveMilestone();
 
         GameplayManager.instance.onFinishGame -= HandleOnFinishGame;
@@ -192,6 +222,40 @@
 
         // Enable rewards.
         yield return ShowRewardPopup(true);
+    }
+
+    /// <summary>
+    /// True while the hero skill is cooling down or a skill capture is running.
+    /// </summary>
+    private bool IsSkillUnavailable
+    {
+        get
+        {
+            return GUIGameplay.instance.HUD.HUDSkills.HeroHUDSkill.CooldownLeft01 > 0f || SkillInputController.IsCapturing;
+        }
+    }
+
+    /// <summary>
+    /// Builds a dialog of this lesson. Both dialogs stay up without a click, and they differ only
+    /// in the text and in where the tutor, the dialog and its spike are placed.
+    /// </summary>
+    private static TutorSays CreateTutorSays(string textKey, TutorPositionSet tutorPosition,
+        TutorDialogPredefinedPos dialogPosition, DialogSpikeSlot spikeSlot)
+    {
+        // The initializer runs after the constructor, so these values are the ones set last.
+        return new TutorSays(textKey,
+            Tutor3DAnimation.Idle,
+            TutorPositionSet.BottomLeft,
+            TutorDialogPredefinedPos.MiddleLeft)
+        {
+            requestClickToProcess = false,
+            waitForEndOfText = false,
+            isTutorialArrowVisible = false,
+            animationState = Tutor3DAnimation.Info,
+            tutorPositionSet = tutorPosition,
+            dialogPosTag = dialogPosition,
+            dialogSpikeSlot = spikeSlot,
+        };
     }
 
     /// <summary>
